Reading shortcuts gives callers and logs too little to go on. When a .lnk file is skipped, the trace records only that it was not readable. It does not say whether the header size was wrong, the class id did not match, or the file ended partway through. The public surface also leaves a lot unsaid. Nothing tells a caller that a missing target comes back as null, that missing arguments come back as an empty string, or that a missing icon comes back as null. Nothing says which of Create's optional arguments may be left out. Both should be spelled out in the messages and the documentation.

Read is the single entry point for turning a .lnk file into an IShortcut. GetShortcuts, which the cleanup code uses to scan startup, start menu, quick launch and desktop folders, maps every file through it. When a file fails, Read traces "Not a readable shortcut: {0}" with the location and the caught exception, then returns null, and GetShortcuts filters it out. That log line is the only record of why a shortcut was ignored.

The header check folds two different tests into one condition. It compares the first Int32 with HeaderSize and the next 16 bytes with LinkClsid, and either mismatch throws the same InvalidDataException("not a shell link"). Someone reading the trace cannot tell a text file renamed to .lnk from a real shell link with an unexpected class id. The found value is not reported either.

Truncation is worse. The catch comment says a truncated file ends in EndOfStreamException. BinaryReader's message for that is generic and names no offset or structure. So the trace for a file cut short inside the link info looks exactly like one cut short in the header. If I record which structure Read was in when it failed and add that to the trace, the log shows where parsing stopped at no cost.

I want this without changing which files are accepted, what they return, or which exceptions propagate. A local string, declared before the try so the catch can see it, holds the current stage. It starts as "opening the file". It moves to "reading the header" once the reader exists, then to "reading the ID list" and "reading the link info" inside the flag checks, and to "reading the string data" before the string fields. Turning the two single-line ifs into braced blocks is the only structural change. The catch then passes location plus " (failed " + part + ")" as the single format argument. That keeps the Tracer call in the same shape it already has: a format string with one {0} and one value. I am not relying on how many arguments the tracer accepts.

I also considered giving each stage its own catch, or wrapping exceptions in new ones that carry the stage. Both would change the exception types in play, or duplicate the filter that decides what propagates. Read's contract is that IOException, InvalidDataException, ArgumentException and UnauthorizedAccessException become null and everything else escapes. A plain variable read in the one existing catch leaves that contract alone.

The header check splits into two ifs. The first compares a headerSize local against HeaderSize and throws "not a shell link: header size is 0x{0:X}, expected 0x{1:X}". The second builds the Guid and throws "not a shell link: class id is {0}, expected {1}". Both keep the "not a shell link" prefix, so anything matching that text still matches. The order and short-circuiting stay as they are: when the size is wrong, the 16 class id bytes are never read, just as with the || today.

Take a plain text file beginning with "hell". Today the trace says "Not a readable shortcut: <path>" with the exception text "not a shell link". Afterwards it says "Not a readable shortcut: <path> (failed reading the header)", and the exception text reads "not a shell link: header size is 0x6C6C6568, expected 0x4C".

Now take a file that holds the correct 0x4C and then only six more bytes. ReadBytes(16) returns six bytes and new Guid throws ArgumentException, which is already caught. Today that logs the same bare line. Afterwards it logs "(failed reading the header)" with the ArgumentException attached. Whether the tracer prints the exception message is probably its own business. I expect it does, since it is handed the exception.

One caveat belongs in my head, not in the messages. ReadBytes does not throw at end of stream; it returns a short array. A truncated ID list is therefore noticed only when the next ReadInt32 in ReadLinkInfo or the next ReadUInt16 for a string fails. The reported stage is where the failure surfaced, which can be one structure after where the data ran out. That is still far more than today. The wording "failed reading …" describes what Read was doing, not a claim about where the damage is.

The other half is documentation. IShortcut documents only Location. Read's own comments say a shortcut without arguments gives an empty string and one without an icon location gives null. TargetPath is null when there is no link info or ReadLinkInfo finds a zero local base path offset. None of that is on the interface, where the cleanup code and the tests meet it. The interface gets a summary saying that name, relative path and working directory are read past and dropped. Each remaining property gets one: TargetPath is the local base path plus common path suffix, or null; Arguments is never null; IconLocation is null when absent.

Create has a one-line summary and six parameters. Its behaviour is easy to miss. It creates the directory, File.Create replaces an existing file, and null or empty arguments, working directory, icon location and description are all dropped along with their flags. The description is stored as the name string. The parameter docs should state this and link it to what Read returns. The installer passes the launcher's directory as working directory and the tests pass null for the last three arguments, so "null or empty writes none" is exactly the case worth documenting.

The file's header comment and GetShortcuts' summary describe what Read does on failure, so both get a clause saying the reason and the stage are traced. GetShortcuts' "a file that is not a shortcut is skipped" becomes "a file Read cannot parse is skipped". That is what the Where filter actually does. No other comment becomes false: the 24-bytes-read note still holds, because the header check still consumes size and class id before flags.

Nothing a caller compiles against changes. Names, signatures and return values are the same. The tests that assert TargetPath, Arguments and IconLocation after Create still get the same values. A test could pin the new behaviour by writing a few bytes of text to a .lnk and asserting that Read returns null and GetShortcuts yields nothing. A unit test of the trace text would need a tracer hook, which probably does not exist, so I would keep that to a manual check.

@@ -2,7 +2,8 @@
  * Parses and writes .lnk files directly with BinaryReader and BinaryWriter. GetShortcuts lists a
  * directory's .lnk files and maps each one through Read. Read checks the header, skips the ID
  * list, takes the target path from the link info through ReadLinkInfo, and reads the string fields
- * in their fixed order; it returns null for a file it cannot parse. Create writes the matching
+ * in their fixed order; it returns null for a file it cannot parse, after tracing why the file was
+ * rejected and which part of it was being read at the time. Create writes the matching
  * layout, so a file it writes reads back through Read with the same target, arguments and icon
  * location.
  */
@@ -15,12 +16,27 @@
 
 namespace Dazzle.Install
 {
+    /// <summary>
+    /// A shortcut as read back from a .lnk file. Only the fields below are kept; the name,
+    /// relative path and working directory stored in the file are read past and dropped.
+    /// </summary>
     public interface IShortcut
     {
         /// <summary>The .lnk file itself.</summary>
         string Location { get; }
+        /// <summary>
+        /// The local path the shortcut points at, taken from its link info: the local base path
+        /// followed by the common path suffix. Null when the file has no link info or the link
+        /// info has no local base path.
+        /// </summary>
         string TargetPath { get; }
+        /// <summary>
+        /// The command line arguments, or an empty string when the shortcut has none; never null.
+        /// </summary>
         string Arguments { get; }
+        /// <summary>
+        /// The icon location as stored in the file, or null when the shortcut has none.
+        /// </summary>
         string IconLocation { get; }
     }
 
@@ -61,8 +77,8 @@
         }
 
         /// <summary>
-        /// The shortcuts in directory, or none when it does not exist; a file that is not a
-        /// shortcut is skipped.
+        /// The shortcuts in directory, or none when it does not exist; a file that Read cannot
+        /// parse is skipped, and Read traces the reason.
         /// </summary>
         public static IEnumerable<IShortcut> GetShortcuts(string directory, SearchOption option)
         {
@@ -73,25 +89,46 @@
             return Directory.GetFiles(directory, "*.lnk", option).Select(Read).Where(s => s != null);
         }
 
+        /// <summary>
+        /// The shortcut at location, or null when the file cannot be opened or is not a shell link
+        /// that can be parsed; the reason is traced together with the part of the file being read.
+        /// </summary>
         public static IShortcut Read(string location)
         {
+            // Names what Read is doing, so a failure can say where it stopped.
+            string part = "opening the file";
             try
             {
                 using (var reader = new BinaryReader(File.OpenRead(location)))
                 {
+                    part = "reading the header";
                     // The first int must equal the header size and the next 16 bytes must equal
-                    // the link class id; otherwise the file is rejected as not a shell link.
-                    if (reader.ReadInt32() != HeaderSize || new Guid(reader.ReadBytes(16)) != LinkClsid)
-                        throw new InvalidDataException("not a shell link");
+                    // the link class id; otherwise the file is rejected as not a shell link, and
+                    // the message gives the value that was found instead.
+                    int headerSize = reader.ReadInt32();
+                    if (headerSize != HeaderSize)
+                        throw new InvalidDataException(string.Format(
+                            "not a shell link: header size is 0x{0:X}, expected 0x{1:X}", headerSize, HeaderSize));
+                    var clsid = new Guid(reader.ReadBytes(16));
+                    if (clsid != LinkClsid)
+                        throw new InvalidDataException(string.Format(
+                            "not a shell link: class id is {0}, expected {1}", clsid, LinkClsid));
                     var flags = (LinkFlags)reader.ReadInt32();
                     // 24 header bytes have been read so far (size, class id, flags), so the
                     // remaining 52 are skipped.
                     reader.ReadBytes(HeaderSize - 24);
                     var shortcut = new Shortcut { Location = location };
                     if (flags.HasFlag(LinkFlags.HasLinkTargetIDList))
+                    {
+                        part = "reading the ID list";
                         reader.ReadBytes(reader.ReadUInt16());
+                    }
                     if (flags.HasFlag(LinkFlags.HasLinkInfo))
+                    {
+                        part = "reading the link info";
                         shortcut.TargetPath = ReadLinkInfo(reader);
+                    }
+                    part = "reading the string data";
                     bool unicode = flags.HasFlag(LinkFlags.IsUnicode);
                     // These fields come before arguments in the file and must be read to reach
                     // them, even though their values are dropped.
@@ -108,8 +145,10 @@
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is ArgumentException || e is UnauthorizedAccessException)
             {
                 // A truncated file ends in EndOfStreamException, which is an IOException, so it is
-                // traced and skipped like a bad header; other exceptions propagate.
-                Tracer.Install.Error(e, "Not a readable shortcut: {0}", location);
+                // traced and skipped like a bad header; other exceptions propagate. The trace names
+                // the part being read when the failure surfaced, which for a short ReadBytes can be
+                // the part after the one that ran out.
+                Tracer.Install.Error(e, "Not a readable shortcut: {0}", location + " (failed " + part + ")");
                 return null;
             }
         }
@@ -147,8 +186,20 @@
         }
 
         /// <summary>
-        /// Writes a shortcut at location to the local file target.
-        /// </summary>
+        /// Writes a shortcut at location to the local file target, creating location's directory
+        /// when it is missing and replacing a file already there.
+        /// </summary>
+        /// <param name="location">The .lnk file to write.</param>
+        /// <param name="target">The local path the shortcut runs; it is stored as the link info's
+        /// local base path, which Read returns as TargetPath.</param>
+        /// <param name="arguments">The command line arguments; null or empty writes none, and Read
+        /// then gives an empty string.</param>
+        /// <param name="workingDirectory">The directory the target starts in; null or empty writes
+        /// none.</param>
+        /// <param name="iconLocation">The icon file; null or empty writes none, and Read then gives
+        /// null.</param>
+        /// <param name="description">The shortcut's comment, stored as its name string; null or
+        /// empty writes none.</param>
         public static void Create(string location, string target, string arguments, string workingDirectory,
             string iconLocation, string description)
         {
